Whenever the unlock state is synced, each owned item raises the same argument-less notification again. Listeners therefore cannot tell which item was just unlocked, or whether anything changed. A screen that wants to react to one specific purchase, such as a newly bought ship or weapon, cannot do that today. Items that become locked again are not reported either. Add notifications that carry the item and fire only when its state really changes. Keep the existing notification exactly as it is. Let code outside the manager ask for a fresh sync after the saved data changes.

Today `IterateAndSetUnlockedObjects` walks `_unlockables`, asks `ObjectData.control.GetUnlockedObject` for each key and writes the answer into `_unlocked`. It also switches the locked visuals through `CameraMenu.instance`. For every owned item it invokes `_ItemUnlocked`, a delegate with no parameters. Its own summary says it is raised once for each unlocked item on every sync, not once for each new unlock. So the only signal a listener gets is a burst of identical calls. The burst grows with the number of owned items, and nothing in it says which unlockable it is about.

Take three unlockables where two are already saved as owned and "ship-raptor" is still locked. A successful `UnlockObject(raptor)` records the key and syncs, and the sync raises `_ItemUnlocked` three times. A listener cannot work out from that that the raptor is the new one. It would have to keep its own copy of every `_unlocked` flag and compare. If the saved data lost an entry and the next sync turned an item back to locked, no event would fire for that item. Only the visuals would switch back on.

The information is already at hand inside the loop. Before the method overwrites `obj._unlocked`, that field still holds the result of the previous sync. Reading it first gives a clean transition test. Locked before and owned now means newly unlocked. Owned before and not owned now means newly locked. I keep two small lists during the loop and raise the new events only after the loop ends. When a handler runs, every flag then matches the saved data, so a handler that queries `_unlockables` or `GetSelectedShipUnlockStatus` sees the settled state, not a half-updated list.

The first sync needs care. The `_unlocked` fields start with whatever the component holds before any sync, probably false in most scenes. If I treated that starting value as real history, `Start` would announce every saved item as newly unlocked on every scene load. That is exactly the kind of noise the change is meant to remove. So I add a private `_synced` flag. The first run of the method only records the state, sets the flag and returns before raising the new events. Every later run reports real changes. The existing `_ItemUnlocked` calls still happen inside the loop as before, including on the first sync, so its documented behaviour does not move.

I leave `_ItemUnlocked` alone on purpose. One obvious option would be to narrow it so it fires only on new unlocks. `UIShipDetail` subscribes `SetSelectButtonText` to it, though, and probably relies on being called during every sync to refresh its button text. Changing when it fires could leave that text stale. Adding it a parameter would break that subscription outright. Two separate events, `_ObjectUnlocked` and `_ObjectLocked`, share one delegate type, `UnlockStateChanged`, which takes the `Unlockable`. They sit next to the old event, and callers choose what they need.

I also considered raising the new event straight from `UnlockObject(GameObject)` after `AddToObject` succeeds. That would only cover unlocks that go through this class. The sync is the one place where the flags are reconciled with the saved data, so it is the right place to detect transitions, including relocks that no unlock call ever causes.

That point leads to the second gap. The sync is private and runs only from `Start` and after a successful unlock. If the saved data changes from somewhere else, nothing brings the flags back in line until the next purchase. Restored purchases or a cleared save are likely cases. I add a public `RefreshUnlockedObjects` that just runs the sync. Its name is the one callers will use. It also raises `_ItemUnlocked` per owned item, exactly as any other sync does, which its summary states. The header comment gains a sentence about the refresh and the per-item events, because the current text lists only `Start` and successful unlocks as sync points.

Now the raptor example under the new code. The two already-owned items have `_unlocked` true from the earlier sync, so they are not collected. The raptor was false and is now true, so it goes into the unlocked list. After the loop, `_synced` is already set, so `_ObjectUnlocked` fires once with the raptor's `Unlockable`. `_ItemUnlocked` still fires three times, and `_ObjectLocked` does not fire. The cost deduction in `UnlockObject` still happens after the sync, as its comment says. A handler of the new event that reads the balance therefore sees the amount before the charge, 1000 rather than 700 in the comment's own example. Moving the charge is outside this task, and the order of the balance update is left as it is.

Second example: the tests call `UnlockObject(raptor)` a third time on an owned item. `AddToObject` rejects the key, no sync runs and no event fires, so the "not charged again" expectation holds and nothing is announced. A plain `RefreshUnlockedObjects` with no saved change also raises neither new event, because no flag flips.

One edge case remains. If something calls `UnlockObject` before `Start` has run, that sync becomes the first one. It only records state, and that unlock is not announced. `IAPManager` calling the string overload during startup might be such a case. I accept this rather than add a second sync to `UnlockObject`, because an extra sync would raise `_ItemUnlocked` more often than today. The summary on the new events states that the first sync raises nothing. Duplicate entries in `_unlockables` with the same key are each reported on their own, which fits how the string overload already treats them.

The invocation style follows the file: a null check on the event, then `Invoke`. The new types are declared inside the class, like `ItemUnlocked`, and the lists use `System.Collections.Generic`, which is already imported. No stored data, key format or call signature changes. `GetUnlockableObj`, `GetSelectedShipUnlockStatus` and both `UnlockObject` overloads keep their results, so every existing caller compiles and behaves as before.

A test should subscribe to `_ObjectUnlocked` and `_ObjectLocked` after the scene has started. It should unlock "ship-raptor" with enough resources and assert that exactly one raptor notification arrives while `_ItemUnlocked` still fires once per owned item. It should also check that the failed first attempt and the rejected third attempt produce no notifications. It should pin that the initial sync in `Start` raises neither new event even when saved items exist. Finally, it should remove a key from the saved data and call the refresh to see `_ObjectLocked` fire once for that item and the flag go back to false.

@@ -3,7 +3,9 @@
  * ObjectData. On Start, and after each successful unlock, every unlockable is checked. Owned ones
  * have their locked visuals at ship positions turned off and raise _ItemUnlocked. Others have
  * those visuals turned on. Unlocking checks the player's resources, records the key, syncs the
- * flags again and then deducts the cost.
+ * flags again and then deducts the cost. RefreshUnlockedObjects runs the same sync on request.
+ * After the first sync, items whose state changes also raise _ObjectUnlocked or _ObjectLocked
+ * with the item itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,24 @@
     /// </summary>
     public static event ItemUnlocked _ItemUnlocked;
 
+    public delegate void UnlockStateChanged(Unlockable unlockable);
+    /// <summary>
+    /// Raised once for each item that turns from locked to unlocked during a sync. The first sync
+    /// only records the saved state and raises nothing.
+    /// </summary>
+    public static event UnlockStateChanged _ObjectUnlocked;
+    /// <summary>
+    /// Raised once for each item that turns from unlocked to locked during a sync, for example
+    /// after the saved data has lost its key. The first sync raises nothing.
+    /// </summary>
+    public static event UnlockStateChanged _ObjectLocked;
+
     public List<Unlockable> _unlockables;
 
     public static UnlockManager instance;
+
+    // Set by the first sync; before it the _unlocked flags do not reflect the saved data.
+    private bool _synced;
 
     private void Awake()
     {
@@ -70,14 +87,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Syncs the _unlocked flags with the saved data again, for use after the saved data has
+    /// changed outside this class. Raises _ItemUnlocked for each owned item like any other sync.
+    /// </summary>
+    public void RefreshUnlockedObjects()
+    {
+        IterateAndSetUnlockedObjects();
+    }
+
     private void IterateAndSetUnlockedObjects()
     {
+        List<Unlockable> newlyUnlocked = new List<Unlockable>();
+        List<Unlockable> newlyLocked = new List<Unlockable>();
+
         foreach (Unlockable obj in _unlockables)
         {
+            bool wasUnlocked = obj._unlocked;
+
             if(ObjectData.control.GetUnlockedObject(obj._unlockKey))
             {
                 obj._unlocked = true;
                 CameraMenu.instance.DeactivateVisualsAtShipPositions(obj);
+
+                if (!wasUnlocked)
+                {
+                    newlyUnlocked.Add(obj);
+                }
 
                 // The event is raised only when at least one handler is attached.
                 if (_ItemUnlocked != null)
@@ -89,6 +125,35 @@
             {
                 obj._unlocked = false;
                 CameraMenu.instance.ActivateVisualsAtShipPositions(obj);
+
+                if (wasUnlocked)
+                {
+                    newlyLocked.Add(obj);
+                }
+            }
+        }
+
+        // The first sync only reads the saved state, so nothing counts as a change yet.
+        if (!_synced)
+        {
+            _synced = true;
+            return;
+        }
+
+        // Raised after the loop so handlers see every flag already in line with the saved data.
+        foreach (Unlockable obj in newlyUnlocked)
+        {
+            if (_ObjectUnlocked != null)
+            {
+                _ObjectUnlocked.Invoke(obj);
+            }
+        }
+
+        foreach (Unlockable obj in newlyLocked)
+        {
+            if (_ObjectLocked != null)
+            {
+                _ObjectLocked.Invoke(obj);
             }
         }
     }
